Binding a node repeats the same lookups for every incoming edge. The target's frame mode is read from its Data map again for each edge that needs a default role. Each source queries the capability registry up to three times. Bind runs during preflight and recipe compilation, so these lookups should happen once where the answer cannot change, with identical roles and bindings.

For every edge with a blank role whose source type is not video, videoGen, videoEdit or audio, DefaultRole reads `h3Mode` from the target's Data map. The fallback `target.Data.GetValueOrDefault("videoMode", "text")` is built eagerly as an argument, so that is two dictionary lookups per edge, and the answer never changes during one Bind. The loop writes keys such as `boundInput:…`, `h3ImageRole:node:…`, `imagePrompt`, `videoPrompt` and `promptSourceNodeId`, but never `h3Mode` or `videoMode`. Resolve has a similar problem: for a source that only produces images, `NodeCapabilityRegistry.Get(source.Type)` runs three times (video miss, audio miss, image hit) to fetch the same entry. Bind is called once per node in preflight and compilation, so this cost grows with the number of edges on the canvas.

I will read the mode string once, just before the loop, and pass it to DefaultRole in place of the target. The target parameter was only used for that read, and the method is private, so dropping it affects nothing outside the file. I pass the raw string rather than a precomputed bool. That keeps the `.Equals("firstLast", OrdinalIgnoreCase)` call at the point where it runs today. If a stored value were ever null, any failure would still happen only when a default role is actually needed, and not on every bind. In Resolve I keep the registry's `OutputKinds` in a local and run the three `Contains` checks against it. The video, audio, image order and the `== true` null handling stay exactly as they are.

Roles, ports, values and issues must come out exactly as before. The only difference is how many lookups are made. Take a videoGen target with no `h3Mode`, `videoMode` set to "firstLast", and two imageGen sources with blank roles. Today that costs four Data lookups and yields "firstFrame" then "lastFrame". Afterwards it costs two lookups and yields the same roles. An image-only source type now needs one registry call instead of three, and still resolves through `imageUrl`, `imageDataUrl`, `localMediaPath`, `assetPath`.

The existing role-order tests already cover this: firstFrame, lastFrame, camera, voice for a video target, and reference, character for an image target. A useful extra case is an `h3Mode` of "FIRSTLAST" overriding a `videoMode` of "text", which checks that the fallback order and case-insensitive match are unchanged.

@@ -60,6 +60,9 @@
         // Counts images already bound on earlier edges, so DefaultRole can tell the first frame
         // from the last.
         var visualCount = 0;
+        // The target's mode is read once per bind: nothing in the loop writes h3Mode or videoMode,
+        // so every edge would see the same value anyway.
+        var targetMode = target.Data.GetValueOrDefault("h3Mode", target.Data.GetValueOrDefault("videoMode", "text"));
         foreach (var edge in incoming)
         {
             if (!nodes.TryGetValue(edge.FromNodeId, out var source))
@@ -71,7 +74,7 @@
             var (kind, value, port) = Resolve(source, edge.Role);
             // The default role is worked out before the checks below, so a rejected edge still
             // uses this branch but does not advance visualCount.
-            var role = string.IsNullOrWhiteSpace(edge.Role) ? DefaultRole(source, target, visualCount) : edge.Role.Trim();
+            var role = string.IsNullOrWhiteSpace(edge.Role) ? DefaultRole(source, targetMode, visualCount) : edge.Role.Trim();
             var valueKind = kind switch
             {
                 "text" => "prompt",
@@ -148,11 +151,13 @@
             return ("text", First(source.Output, source.Content, source.Input, source.GridPromptText, source.ImagePrompt, source.VideoPrompt), "text");
         // Capabilities are checked in the order video, audio, image, so a type declaring several
         // output kinds resolves to the first of these.
-        if (NodeCapabilityRegistry.Get(source.Type)?.OutputKinds.Contains("video") == true)
+        // The registry entry is looked up once per edge and reused for all three checks.
+        var outputKinds = NodeCapabilityRegistry.Get(source.Type)?.OutputKinds;
+        if (outputKinds?.Contains("video") == true)
             return FromData(source, "video", "videoResultUrl", "videoUrl", "localMediaPath", "assetPath");
-        if (NodeCapabilityRegistry.Get(source.Type)?.OutputKinds.Contains("audio") == true)
+        if (outputKinds?.Contains("audio") == true)
             return FromData(source, "audio", "audioUrl", "localMediaPath", "assetPath");
-        if (NodeCapabilityRegistry.Get(source.Type)?.OutputKinds.Contains("image") == true)
+        if (outputKinds?.Contains("image") == true)
             return FromData(source, "image", "imageUrl", "imageDataUrl", "localMediaPath", "assetPath");
         var text = First(source.Output, source.Content, source.Input, source.GridPromptText, source.ImagePrompt, source.VideoPrompt);
         return ("text", text, "text");
@@ -196,13 +201,14 @@
         else if (target.Type == "prompt" && string.IsNullOrWhiteSpace(target.Content)) { target.Content = value; target.Input = value; }
     }
 
-    private static string DefaultRole(CanvasNode source, CanvasNode target, int visualIndex)
+    private static string DefaultRole(CanvasNode source, string targetMode, int visualIndex)
     {
         if (source.Type is "video" or "videoGen" or "videoEdit") return "camera";
         if (source.Type == "audio") return "voice";
-        // Reads h3Mode, falling back to videoMode and then "text". In firstLast mode the first
-        // bound image becomes firstFrame and every later one becomes lastFrame.
-        if (target.Data.GetValueOrDefault("h3Mode", target.Data.GetValueOrDefault("videoMode", "text")).Equals("firstLast", StringComparison.OrdinalIgnoreCase))
+        // targetMode is the target's h3Mode, falling back to videoMode and then "text", as read once
+        // by Bind. In firstLast mode the first bound image becomes firstFrame and every later one
+        // becomes lastFrame.
+        if (targetMode.Equals("firstLast", StringComparison.OrdinalIgnoreCase))
             return visualIndex == 0 ? "firstFrame" : "lastFrame";
         // Other sources default by type: panorama gives background, imageGen gives reference,
         // anything else gives character.
